The command-line player can press a finger on an object with `down`, but the matching `up` only releases the pointer. The pressed object never gets its pointer-up or click handlers, so a press split across several commands can never click. There is also no way to script a swipe, a drag of an object to a point, or a long press held for some seconds.

The `up` after a `down` on an object should behave like a real touch: pointer-up always, and a click only when the finger ends near where it went down. Scripts also need commands for those three gestures.

Today `Run` treats a press and a release as unrelated events. The `down` case queues `Input.Press`, resolves the optional name and sends `IPointerDownHandler` to that object, then runs a frame. The `up` case only calls `Input.Release` and runs a frame. Nothing remembers which object went down, so no pointer-up or click handler is ever reached through the command line except via `tap`. `Tap` does the whole sequence in one call: press, pointer-down, frame, release, pointer-up, click, frame.

The result is that any script which needs something to happen between press and release cannot click what it pressed. Examples are waiting for a hold animation, or moving the finger and then letting go. Buttons that act on release, and anything with a long-press or drag behaviour, cannot be driven. The stand-alone `move` works, but it has to be typed line by line for a swipe, and it still ends in an `up` that tells no object anything.

My plan is to make the press stateful. A static `pressed` object plus the screen point where it went down, `pressedX` and `pressedY`, is recorded when the finger goes down. Release takes it back: it clears the field, sends `IPointerUpHandler` to the remembered object, and sends `IPointerClickHandler` only if the release point lies within a small distance of the press point. I will use 10 pixels for that distance, `ClickSlop`. This keeps the rule cheap: the stub has no raycasting against arbitrary objects, and Find only resolves names, so "released over the same object" cannot be tested honestly. Distance from the press point is the nearest measurable thing, and it matches the usual feel of a touch that turns into a drag.

The two halves become private helpers, `Down(x, y, go)` and `Up(x, y)`, and `Tap` is rewritten on top of them. I want `Tap` to keep behaving exactly as before, because it is public and scene tests lean on it. Its order today is press, pointer-down, frame, release, pointer-up, click, frame. `Down` does press, remembers, pointer-down if the object is not null, frame. `Up` does release, pointer-up, click when close, frame. Tap's press and release fall on the same point, so the distance is zero and the click always runs. The sequence of calls is identical, and each handler still gets `Pointer(go)`. The early return for a missing object, one frame instead of two, stays as it is.

The `down` case now resolves the name first and then calls `Down`. Previously `Input.Press` came before `Find`. Find only prints a message and returns, and Press only queues, so swapping them changes nothing a script can see. `up` becomes a call to `Up`. With no remembered object, that is a plain release and one frame, the same as today, so an `up` that follows a nameless `down` or no `down` at all is unchanged.

On top of these helpers come three gestures. `swipe X1 Y1 X2 Y2 [STEPS]` presses at the first point on no object. It then moves in STEPS equal steps, one frame each, defaulting to `GestureSteps` of 5, and releases at the end point. `drag X Y NAME` does the same swipe, starting at the named object's screen point and pressing on that object, so it gets pointer-down and pointer-up. `hold SECONDS NAME` presses on the object, calls `PlayerLoop.Wait(seconds)` and releases at the same point, so it clicks after the wait. Wait is already used this way by the `wait` command.

I considered giving `move` the job of dragging the pressed object and sending it drag handlers. The event-system stubs this file relies on only show the pointer down, up and click interfaces being used, and I should not guess at others. Moves therefore only reach scripts through `Input`, which is what `move` does today. Another option was to pass the actual finger position into `Pointer` instead of the object's screen point. That would change what today's `down` hands its handlers, so I keep `Pointer(go)` everywhere.

The names in `drag` and `hold` come last, rebuilt from the fourth and third words with `string.Join`, like `down` does, so a name with spaces such as "Play Button" still works. The numbers come first in the argument list. A missing or bad number therefore throws, from indexing `w` or from `F`, before any name is looked up, which matches how the other commands fail. A missing object in `drag` or `hold` advances one frame and returns, like `Tap`.

Edge cases need thought. A STEPS of zero or less is clamped to one, so the frame before the release always sees the finger at its end point rather than jumping. A `tap` issued while a `down` is still open replaces the remembered object and then clears it, so a later `up` only releases the pointer. That seems right, since the tap's own press took over the finger. If the remembered object is destroyed between press and release, the null check skips its handlers. If it is deactivated, `Send` already skips Behaviours that are not active and enabled. `Start` must forget the remembered press right after the preferences reload. A second `Start` in the same process builds new objects, and an `up` must not reach into the previous scene.

Example one: `down 320 480 Play Button` followed by `up 320 480`. Under the present lines the button's pointer-down handlers run, the release runs one frame, and no click ever happens. Under the new lines, `up` sends pointer-up to Play Button, finds the distance from (320, 480) to (320, 480) is 0, which is within 10, and sends the click before its frame.

Example two: `drag 320 100 Knob`, where Knob is on screen at (320, 480). It presses at (320, 480) with Knob's pointer-down and runs a frame. Then come five moves to y = 404, 328, 252, 176 and 100, each with a frame. The release at (320, 100) gives Knob pointer-up, but the distance is 380, so no click runs. That makes seven frames in all. `swipe 100 200 400 200` moves through x = 160, 220, 280, 340, 400, touches no object and also runs seven frames.

Comments need care. The old note in `down` about Input.Press queuing the press moves into `Down`, where the frame now runs, and `Run`'s summary lists the new commands. The unknown-command message, `show` and every other case stay as they are.

A test should pin down several things. `down` then `up` at the same point on a button clicks it. `down` then `up` more than 10 pixels away sends pointer-up but no click. `tap` still clicks and advances two frames. `hold 1 NAME` clicks only after the wait. A swipe runs STEPS plus two frames. A fresh `Start` followed by `up` reaches no handler from the old scene.

@@ -9,6 +9,18 @@
 
 public static class Program
 {
+	// The object that the last down, tap, drag or hold pressed, and the screen point it went down
+	// at. The matching release sends that object its pointer-up handlers, and its click handlers
+	// when the finger has not wandered off, as a real touch does. Start forgets it.
+	static GameObject pressed;
+	static float pressedX, pressedY;
+
+	// How far, in pixels, the finger may travel between down and up and still count as a click.
+	const float ClickSlop = 10f;
+
+	// The moves a swipe makes when no count is given, and the moves of every drag; each runs one frame.
+	const int GestureSteps = 5;
+
 	/// <summary>
 	/// Runs the scene named by the first argument (Game when there is none) and passes the second
 	/// argument to Start. It then hands each non-blank line of standard input, trimmed, to Run and
@@ -37,6 +49,8 @@
 		// second Start therefore begins from the preferences file, not from values held in memory.
 		PlayerLoop.Reset();
 		PlayerPrefs.Reload();
+		// A press left open by the previous run belongs to objects that are gone.
+		pressed = null;
 		// The scene is built between BeginLoad and EndLoad, and one frame runs after it, before
 		// any command is read.
 		PlayerLoop.BeginLoad();
@@ -54,7 +68,11 @@
 		PlayerLoop.Frame();
 	}
 
-	/// <summary>Runs one input command; gives what `show` prints.</summary>
+	/// <summary>
+	/// Runs one input command; gives what `show` prints. Besides wait, tap, down, move, up, key,
+	/// pause, resume and show, it takes the gestures swipe X1 Y1 X2 Y2 [STEPS], drag X Y NAME
+	/// and hold SECONDS NAME, which press, move and lift the finger over several frames.
+	/// </summary>
 	public static string Run(string line)
 	{
 		// Words are split on single spaces, and rest is the line after the first word and its
@@ -68,15 +86,25 @@
 			case "wait": PlayerLoop.Wait(F(w[1])); break;
 			case "tap": Tap(Find(rest)); break;
 			case "down":
-				// The optional name is rebuilt from the fourth word on. Input.Press only queues
-				// the press until Input.BeginFrame takes it up, hence the frame run below.
-				Input.Press(F(w[1]), F(w[2]));
+				// The optional name is rebuilt from the fourth word on. The object is remembered
+				// until the next up, which sends it its pointer-up and click handlers.
 				GameObject target = w.Length > 3 ? Find(string.Join(" ", w, 3, w.Length - 3)) : null;
-				if (target != null) Send<IPointerDownHandler>(target, h => h.OnPointerDown(Pointer(target)));
-				PlayerLoop.Frame();
+				Down(F(w[1]), F(w[2]), target);
 				break;
 			case "move": Input.Move(F(w[1]), F(w[2])); PlayerLoop.Frame(); break;
-			case "up": Input.Release(F(w[1]), F(w[2])); PlayerLoop.Frame(); break;
+			// Without an object from the last down, up only releases the finger and runs a frame.
+			case "up": Up(F(w[1]), F(w[2])); break;
+			case "swipe":
+				// swipe X1 Y1 X2 Y2 [STEPS]: a press that touches no object, moved in STEPS frames.
+				Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? int.Parse(w[5]) : GestureSteps, null);
+				break;
+			case "drag":
+				// drag X Y NAME: press on the object, move to (X, Y) and lift there. The name is
+				// rebuilt from the fourth word on, as for down.
+				Drag(F(w[1]), F(w[2]), Find(string.Join(" ", w, 3, w.Length - 3)));
+				break;
+			// hold SECONDS NAME: press on the object, wait, and lift where the finger went down.
+			case "hold": Hold(F(w[1]), Find(string.Join(" ", w, 2, w.Length - 2))); break;
 			case "key": Input.PressKey(rest); PlayerLoop.Frame(); break;
 			// Pause and resume run no frame.
 			case "pause": PlayerLoop.Pause(true); break;
@@ -133,15 +161,75 @@
 		// A missing object still advances one frame, where a real tap advances two.
 		if (go == null) { PlayerLoop.Frame(); return; }
 		Vector3 p = OnScreen(go.transform);
-		// The press is queued at the object's screen point and the pointer-down handlers run at
-		// once. The first frame lets scripts see the press. Then the release is queued and the up
-		// and click handlers run, and the second frame lets scripts see the release.
-		Input.Press(p.x, p.y);
-		Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(go)));
+		// The press and the release both fall on the object's screen point, so the release is
+		// always close enough for the click handlers to run after the up handlers.
+		Down(p.x, p.y, go);
+		Up(p.x, p.y);
+	}
+
+	/// <summary>A finger pressed on the object, held for SECONDS, then lifted where it went down.</summary>
+	public static void Hold(float seconds, GameObject go)
+	{
+		// Like a tap, a missing object advances one frame.
+		if (go == null) { PlayerLoop.Frame(); return; }
+		Vector3 p = OnScreen(go.transform);
+		Down(p.x, p.y, go);
+		PlayerLoop.Wait(seconds);
+		Up(p.x, p.y);
+	}
+
+	/// <summary>A finger pressed on the object, moved to (x, y) in GestureSteps frames and lifted there.</summary>
+	public static void Drag(float x, float y, GameObject go)
+	{
+		if (go == null) { PlayerLoop.Frame(); return; }
+		Vector3 p = OnScreen(go.transform);
+		Swipe(p.x, p.y, x, y, GestureSteps, go);
+	}
+
+	/// <summary>
+	/// A finger pressed at (x1, y1), on go when it is not null, moved in equal steps of one frame
+	/// each and lifted at (x2, y2). A release more than ClickSlop pixels from the press runs no click.
+	/// </summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, int steps, GameObject go)
+	{
+		Down(x1, y1, go);
+		// At least one move, so the last frame before the release sees the finger at its end point.
+		steps = Math.Max(1, steps);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			PlayerLoop.Frame();
+		}
+		Up(x2, y2);
+	}
+
+	static void Down(float x, float y, GameObject go)
+	{
+		// The press is queued and the pointer-down handlers run at once. Input.Press only queues
+		// the press until Input.BeginFrame takes it up, so the frame lets scripts see it.
+		Input.Press(x, y);
+		pressed = go;
+		pressedX = x;
+		pressedY = y;
+		if (go != null) Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(go)));
 		PlayerLoop.Frame();
-		Input.Release(p.x, p.y);
-		Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(go)));
-		Send<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(go)));
+	}
+
+	static void Up(float x, float y)
+	{
+		// The release is queued and the pressed object, if any, gets its up handlers, then its
+		// click handlers when the finger ended near where it went down. The frame lets scripts
+		// see the release.
+		Input.Release(x, y);
+		GameObject go = pressed;
+		pressed = null;
+		if (go != null)
+		{
+			Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(go)));
+			float dx = x - pressedX, dy = y - pressedY;
+			if (dx * dx + dy * dy <= ClickSlop * ClickSlop) Send<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(go)));
+		}
 		PlayerLoop.Frame();
 	}
 
